The console host accepts about sixteen commands, each with its own positional arguments, but nothing in the program tells the operator what they are. A typo or a forgotten command only prints "未知命令". Please add a `help` command that lists every command with its arguments and a short purpose. The unknown-command message should also repeat the word it did not recognise and point to `help`.

`Run` dispatches on `a[0]` through one switch. Any word that matches no case falls through to `default`, which prints the bare text "未知命令". The operator learns neither which token was rejected nor what would have been accepted. The argument shapes vary from command to command: `gate` takes a channel, open or close, and an optional reason; `station` needs six arguments after its name; `app` expects times written with a 'T'. Today the only way to learn them is to read the source. For a host that is driven by hand from standard input, that is the main gap.

I want `help` to be an ordinary case in the same switch, so it behaves like every other command and needs no special handling in the read loop. Main probably still pauses after it like any non-blank command, which is harmless. The text goes in a small static method, `PrintHelp`, placed right after `Run`. I keep it as a string array printed in a loop rather than a chain of `Console.WriteLine` calls, so that new commands are easy to add. I considered generating the list from the switch itself, but a switch on string literals cannot be enumerated. A hand-kept list in the same order as the cases is the simplest option and is easy to keep in step. Where the host only forwards arguments to a core method whose parameters it does not name, I describe the arguments by type and give the method name instead of guessing what they mean.

The default branch keeps the word "未知命令". It now adds the rejected token and the hint "输入 help 查看命令列表". Because matching is exact and case-sensitive, "HELP" still lands in `default`, but the hint now tells the operator the right spelling. Extra tokens after `help` are ignored, just as trailing tokens are ignored by `charge` or `spaces`. Nothing else in the switch changes, so every existing command keeps its output.

Some examples. Entering "foo" currently prints "未知命令". With the change it prints "未知命令：foo，输入 help 查看命令列表". Entering "help" currently also prints "未知命令". With the change it prints one line per command, starting with "help：显示本列表", followed by cam, hand, charge, etc, gate and the rest in switch order.

A test should feed "help" and check that every case label in the switch appears at the start of some printed line. That catches the list drifting when a command is added. It should also feed an unknown word and check that the word and "help" both appear in the reply.

@@ -94,6 +94,7 @@
         {
             switch (a[0])
             {
+                case "help": PrintHelp(); break;
                 case "cam": CameraHelp.Recognize(a[1], a[2]); break;
                 case "hand": CameraHelp.HandControl(a[1]); break;
                 // Confirms the charge on the last exit only. Without a stored exit the command is
@@ -179,8 +180,37 @@
                         new MySqlConnector.MySqlParameter("@CarCode", a[1]), new MySqlConnector.MySqlParameter("@ReliefMoney", decimal.Parse(a[2])));
                     Console.WriteLine("线上减免登记 " + a[1] + " " + a[2] + "元");
                     break;
-                default: Console.WriteLine("未知命令"); break;
+                default: Console.WriteLine("未知命令：" + a[0] + "，输入 help 查看命令列表"); break;
             }
+        }
+
+        /// <summary>
+        /// Prints one line per command with its positional arguments, in the order the switch in
+        /// Run handles them. Optional arguments are shown in brackets.
+        /// </summary>
+        static void PrintHelp()
+        {
+            string[] lines =
+            {
+                "help：显示本列表",
+                "cam <参数1> <参数2>：CameraHelp.Recognize",
+                "hand <参数>：CameraHelp.HandControl",
+                "charge：确认最近一次出场的收费",
+                "etc：对最近一次出场 ETC 扣费，成功后确认收费",
+                "gate <通道> <open|close> [原因]：远程开闸或关闸",
+                "led <通道> <车牌> <金额>：显示屏显示",
+                "in <通道> <车牌>：模拟进场",
+                "out <通道> <车牌>：模拟出场（需有场内记录）",
+                "retrigger <触发记录ID> <车牌>：重新触发车牌",
+                "card <整数> <整数> <文本> <文本>：Process_CarCodeOrSerial",
+                "station <文本1> <文本2> <文本3> <文本4> <文本5> <整数>：Process_CarCodeAndSerial",
+                "app <文本> <时间> <时间>：ProcessAppChargeSuccess，时间写作 yyyy-MM-ddTHH:mm:ss",
+                "spaces：刷新车位数",
+                "set <ConfigInfo字段> <值>：修改配置字段",
+                "arrears <车牌> <金额>：登记欠费",
+                "relief <车牌> <金额>：登记线上减免"
+            };
+            foreach (string l in lines) Console.WriteLine(l);
         }
 
         /// <summary>
